The item tests only cover the paths where the player can pay. Survival level-up is the exception, and its refusal test never checks that the points stayed where they were.

Nothing checks that:
- creating consumables or combining equipment without enough points stops at the point check and leaves stock and points untouched;
- points beyond a cost are kept;
- a single creation is charged once;
- the last herb can be used up;
- a second strengthening charges the raised price.

The shortfall paths are where a wrong charge would hurt a player most.

Every paid action in this suite has a happy-path test. `SurvivalLevelUpPaysOnlyOnConfirm`, `CreatingNConsumablesPaysNTimesTheCost`, `CombineUsesMaterialsAndBaseAndYieldsTheResult` and `StrengtheningChargesMedalsAndRaisesTheLevel` each fund the action with enough points. They then check what was paid and what was given after the final SELECT.

Only the survival level-up has a refusal test. `LevelUpShortOfPointsAsksForAnExchange` gives 10 wood and no ore and expects `TYPE_POINT_CHECK_DIALOG` with `needCoin_` 2. It then checks only that the knife is still at level 0. It never checks that the 10 wood is still there. A build that took the wood and then found the ore missing would still pass.

Creation and combination have no refusal test at all. The comment in `ToResult` says nothing is paid or given until the SELECT after the result. The level-up test checks that promise only for wood, and the strengthening test only for medals. The creation and combine tests look at one count while the result shows and nothing else.

I want the suite to pin down four things for each paid action:
- a shortfall stops at the point check;
- a shortfall changes neither the stock nor the points;
- the charge is the stated cost and not everything the player holds;
- the charge is taken at the right time.

For the repeated point lookups I add a small `Pt` helper that wraps `d.Data.player_.GetResearchPoint`. I also add an `AtPointCheck` assertion for the dialog type. Both call only what the file already calls.

I do not rewrite the existing assertions to use `Pt`. That would churn lines without sharpening anything. The new assertions use it, and the file header comment gets a sentence naming the shortfall checks.

Where the existing tests only watch one number while the result shows, I add the others. In the knife test, ore must still be 5 while "レベルアップ！" is drawn. In the creation test, food and wood must still be 7 and 3 next to `herb.GetNum()` being 0. In the combine test, wood must still be 10, the stone still 1 and the spear still 0 while the base is counted. These are pure sharpenings of the same moment the tests already stop at.

The existing refusal test gets two more lines: wood stays 10 and ore stays 0. I also add the mirrored case of 5 ore and no wood. Today a shortfall in the first point kind is never exercised. Its key sequence is the same two SELECTs as the existing refusal, so it probably lands on the same dialog. I leave `needCoin_` unasserted there because nothing in the file fixes its value for that shortfall.

For "the charge is the stated cost", the knife is the clean example. The comment says going from level 0 to 1 costs 10 wood and 5 ore. With 25 wood and 8 ore today, no test says what happens. The new test expects level 1 with 15 wood and 3 ore left. A build that zeroed the points on level-up would pass the existing test, since 10 and 5 end at 0 either way. It would fail this one.

Creation gets the same treatment at both ends. The existing comment works out 2 food and 1 wood per herb. So a single herb from 7 food and 3 wood must leave 5 food and 2 wood. That uses the same keys as the count-of-3 test without the two RIGHT presses. A count of 3 with 5 food and 3 wood needs 6 food and has only 5. It should stop at the point check with the herb at 0 and the points at 5 and 3.

Combination follows the same pattern with 9 wood instead of 10. The third SELECT, which opens animation 32 in the funded test, should instead open the point check. The stick and stone stay at 1, the spear at 0 and the wood at 9.

The consumable use test checks a herb dropping from 2 to 1, but never the last one going to 0. I add that case with the existing test's setup except for the herb count: item 0 held once and the herb held once, so the list looks the same. The same DOWN, SELECT, SELECT then uses the herb. The expectations are "薬草を使いました" in the story, the herb at 0 afterwards, and the use-only item 0 untouched at 1.

Strengthening only ever happens once in the suite. Its comment says the next strengthening costs 4, but only `GetStrengthenCost` is checked. It is never charged. A second test starts with 7 medals. The first round must leave 5 and `strengthen_` 1. The second round must still show 5 while its result is on screen, then leave 1 medal with `strengthen_` 2 and "石のやり +2" drawn.

Between rounds I call `Dismiss` and push a fresh `CreateSmithEquip`, exactly as the first test does. `ToResult` asserts the pushed form's type, so the second round cannot silently start on the wrong form. I leave the third cost unasserted because nothing in the file states it.

Edge cases I am aware of:
- The refusal tests depend on the point check appearing where the funded path would animate. That is probably true because the level-up refusal behaves that way on the same confirm key.
- The last-herb test depends on the list keeping its rows with the same order as the existing use test, which it reproduces exactly.
- None of the new tests touch companions or the action menu. The `Collection("game")` attribute still keeps them off the other game tests' shared state.

@@ -1,4 +1,5 @@
 // Tests of the items and companions: item list pop-ups and their animations, strengthening, equipping, parting, the action menu's events.
+// Each paid action is also tried short of points: it stops at the point check and leaves the stock and the points as they were.
 using data;
 using form;
 using game;
@@ -23,6 +24,16 @@
 			d.Data.player_.AddResearchPoint(1, p, n, SubForm.GET_COIN_TYPE.IN_GAME);
 		}
 
+		// The points of one kind the player holds now.
+		static int Pt(GameDriver d, Player.POINT p) {
+			return d.Data.player_.GetResearchPoint(p);
+		}
+
+		// An action the player cannot pay for stops at the point check instead of its animation.
+		static void AtPointCheck(GameDriver d) {
+			Assert.Equal(SubForm.TYPE_POINT_CHECK_DIALOG, SubType(d.Top));
+		}
+
 		// Main menu -> items -> tab row (0 equipment, 1 consumables, 2 survival) -> item list 23.
 		static void OpenItems(GameDriver d, int tab) {
 			// SOFT1 opens the main menu, and two DOWN presses reach the items row (row 2).
@@ -83,6 +94,7 @@
 			Assert.Contains("レベルアップ！", d.Drawn());
 			// While the result shows, the points and the level are still unchanged.
 			Assert.Equal(10, d.Data.player_.GetResearchPoint(Player.POINT.WOOD));
+			Assert.Equal(5, Pt(d, Player.POINT.ORE));
 			Assert.Equal(0, knife.GetLv());
 			d.Press(SELECT);
 			Assert.Equal(1, knife.GetLv());
@@ -102,6 +114,41 @@
 			Assert.Equal(SubForm.TYPE_POINT_CHECK_DIALOG, SubType(d.Top));
 			Assert.Equal(2, ((SubForm) d.Top).needCoin_);
 			Assert.Equal(0, d.Data.survivalList_[0].GetLv());
+			// Nothing is taken on the way to the point check.
+			Assert.Equal(10, Pt(d, Player.POINT.WOOD));
+			Assert.Equal(0, Pt(d, Player.POINT.ORE));
+		}
+
+		[Fact]
+		public void LevelUpShortOfTheFirstPointKindAsksForAnExchange() {
+			GameDriver d = Start();
+			// With the 5 ore but no wood, the same two SELECT presses stop at the point check, and
+			// the ore stays untouched.
+			Points(d, Player.POINT.ORE, 5);
+			OpenItems(d, 2);
+			d.Press(SELECT, SELECT);
+			AtPointCheck(d);
+			Assert.Equal(0, d.Data.survivalList_[0].GetLv());
+			Assert.Equal(5, Pt(d, Player.POINT.ORE));
+			Assert.Equal(0, Pt(d, Player.POINT.WOOD));
+		}
+
+		[Fact]
+		public void LevelUpKeepsThePointsBeyondTheCost() {
+			GameDriver d = Start();
+			// The 0 to 1 level-up costs 10 wood and 5 ore, so 25 wood and 8 ore leave 15 and 3.
+			Points(d, Player.POINT.WOOD, 25);
+			Points(d, Player.POINT.ORE, 8);
+			OpenItems(d, 2);
+			Survival knife = d.Data.survivalList_[0];
+			d.Press(SELECT, SELECT);
+			ToResult(d, 24);
+			Assert.Equal(25, Pt(d, Player.POINT.WOOD));
+			Assert.Equal(8, Pt(d, Player.POINT.ORE));
+			d.Press(SELECT);
+			Assert.Equal(1, knife.GetLv());
+			Assert.Equal(15, Pt(d, Player.POINT.WOOD));
+			Assert.Equal(3, Pt(d, Player.POINT.ORE));
 		}
 
 		[Fact]
@@ -120,11 +167,53 @@
 			d.Press(RIGHT, RIGHT, SELECT, SELECT);
 			ToResult(d, 26);
 			Assert.Equal(0, herb.GetNum());
+			Assert.Equal(7, Pt(d, Player.POINT.FOOD));
+			Assert.Equal(3, Pt(d, Player.POINT.WOOD));
 			d.Press(SELECT);
 			Assert.Equal(3, herb.GetNum());
 			Assert.Equal(1, d.Data.player_.GetResearchPoint(Player.POINT.FOOD));
 			Assert.Equal(0, d.Data.player_.GetResearchPoint(Player.POINT.WOOD));
 			Assert.Equal(23, SubType(d.Top));
+		}
+
+		[Fact]
+		public void CreatingOneConsumablePaysTheCostOnce() {
+			GameDriver d = Start();
+			// Without RIGHT the count stays at 1, so one herb takes 2 of the 7 food and 1 of the
+			// 3 wood.
+			Points(d, Player.POINT.FOOD, 7);
+			Points(d, Player.POINT.WOOD, 3);
+			OpenItems(d, 1);
+			Consumables herb = d.Data.consList_[1];
+			d.Press(SELECT);
+			Assert.Equal(25, SubType(d.Top));
+			d.Press(DOWN, SELECT);
+			Assert.Contains("作成する", d.Drawn());
+			d.Press(SELECT, SELECT);
+			ToResult(d, 26);
+			d.Press(SELECT);
+			Assert.Equal(1, herb.GetNum());
+			Assert.Equal(5, Pt(d, Player.POINT.FOOD));
+			Assert.Equal(2, Pt(d, Player.POINT.WOOD));
+			Assert.Equal(23, SubType(d.Top));
+		}
+
+		[Fact]
+		public void CreatingMoreThanThePointsCoverAsksForAnExchange() {
+			GameDriver d = Start();
+			// 3 herbs need 6 food and 3 wood; with only 5 food the creation stops at the point
+			// check, and no herb is made and no point is taken.
+			Points(d, Player.POINT.FOOD, 5);
+			Points(d, Player.POINT.WOOD, 3);
+			OpenItems(d, 1);
+			Consumables herb = d.Data.consList_[1];
+			d.Press(SELECT, DOWN, SELECT);
+			Assert.Contains("作成する", d.Drawn());
+			d.Press(RIGHT, RIGHT, SELECT, SELECT);
+			AtPointCheck(d);
+			Assert.Equal(0, herb.GetNum());
+			Assert.Equal(5, Pt(d, Player.POINT.FOOD));
+			Assert.Equal(3, Pt(d, Player.POINT.WOOD));
 		}
 
 		[Fact]
@@ -143,6 +232,21 @@
 			Assert.Contains("薬草を使いました", Story(d));
 			Dismiss(d);
 			Assert.Equal(1, d.Data.consList_[1].GetNum());
+		}
+
+		[Fact]
+		public void UsingTheLastHerbLeavesNone() {
+			GameDriver d = Start();
+			// With a single herb, using it brings the count to 0; the use-only item 0 is not
+			// touched.
+			d.Data.consList_[0].Add(1);
+			d.Data.consList_[1].Add(1);
+			OpenItems(d, 1);
+			d.Press(DOWN, SELECT, SELECT);
+			Assert.Contains("薬草を使いました", Story(d));
+			Dismiss(d);
+			Assert.Equal(0, d.Data.consList_[1].GetNum());
+			Assert.Equal(1, d.Data.consList_[0].GetNum());
 		}
 
 		[Fact]
@@ -162,12 +266,37 @@
 			d.Press(SELECT);
 			ToResult(d, 32);
 			Assert.Equal(1, stick.GetNum());
+			Assert.Equal(1, stone.GetNum());
+			Assert.Equal(0, spear.GetNum());
+			Assert.Equal(10, Pt(d, Player.POINT.WOOD));
 			d.Press(SELECT);
 			Assert.Equal(0, stick.GetNum());
 			Assert.Equal(0, stone.GetNum());
 			Assert.Equal(0, d.Data.player_.GetResearchPoint(Player.POINT.WOOD));
 			Assert.Equal(1, spear.GetNum());
 			Assert.Equal(0, stick.compOk_);
+		}
+
+		[Fact]
+		public void CombineShortOfPointsAsksForAnExchange() {
+			GameDriver d = Start();
+			// With 9 of the 10 wood, the step that would start the animation stops at the point
+			// check; the base, the material and the wood all stay, and no spear is made.
+			Equip stick = d.Data.equipList_[0], stone = d.Data.equipList_[2], spear = d.Data.equipList_[1];
+			stick.Add(1);
+			stone.Add(1);
+			Points(d, Player.POINT.WOOD, 9);
+			OpenItems(d, 0);
+			d.Press(SELECT);
+			Assert.Equal(31, SubType(d.Top));
+			d.Press(SELECT);
+			Assert.Contains("？？？？？を作る", d.Drawn());
+			d.Press(SELECT);
+			AtPointCheck(d);
+			Assert.Equal(1, stick.GetNum());
+			Assert.Equal(1, stone.GetNum());
+			Assert.Equal(0, spear.GetNum());
+			Assert.Equal(9, Pt(d, Player.POINT.WOOD));
 		}
 
 		[Fact]
@@ -188,6 +317,34 @@
 			d.Press(SELECT, SELECT);
 			Assert.Contains("強化しました", Story(d));
 			Assert.Equal(4, spear.GetStrengthenCost());
+		}
+
+		[Fact]
+		public void StrengtheningAgainChargesTheRaisedCost() {
+			GameDriver d = Start();
+			Equip spear = d.Data.equipList_[1];
+			spear.Add(1);
+			Points(d, Player.POINT.GOLD, 7);
+			// The first strengthening costs 2 of the 7 medals and the second costs 4, leaving 1;
+			// the second charge also waits for the SELECT after its result.
+			d.Data.Push(SubForm.CreateSmithEquip(spear));
+			ToResult(d, SubForm.TYPE_SMITH_EQUIP);
+			d.Press(SELECT);
+			Assert.Equal(1, spear.strengthen_);
+			Assert.Equal(5, Pt(d, Player.POINT.GOLD));
+			d.Press(SELECT, SELECT);
+			Assert.Contains("強化しました", Story(d));
+			Dismiss(d);
+			d.Data.Push(SubForm.CreateSmithEquip(spear));
+			ToResult(d, SubForm.TYPE_SMITH_EQUIP);
+			Assert.Equal(5, Pt(d, Player.POINT.GOLD));
+			Assert.Equal(1, spear.strengthen_);
+			d.Press(SELECT);
+			Assert.Equal(2, spear.strengthen_);
+			Assert.Equal(1, Pt(d, Player.POINT.GOLD));
+			Assert.Contains("石のやり +2", d.Drawn());
+			d.Press(SELECT, SELECT);
+			Assert.Contains("強化しました", Story(d));
 		}
 
 		[Fact]
